When the company database holds two locked periods starting on the same day, or two account groups with the same name, loading locks or account groups fails with the generic duplicate-key error from the dictionary. That message names neither the date nor the group, so whoever has to clean up the data cannot tell which rows clash. The error should say exactly what is duplicated.

LockCollection.Load and AccountAggregationCollection.Load both fill their cache by calling cache.Add once for each database row. LockCollection keys on las.Fromdat, and AccountAggregationCollection keys on kontogrupp.Namn. The comments above those calls already admit that a duplicate key makes Add throw. When that happens, the user gets whatever message the dictionary produces. That message only says a key already exists. It does not give the date, the group name, or the table the rows came from. LedgerEntry reads _api.Locks[Bokdatum] on construction, so a bad LAS table probably surfaces while some unrelated voucher is being built, and the generic text then says nothing about the real cause.

I want to keep the behaviour and change only the text. Each Load checks the cache for the key before adding. If the key is already there, it throws an ArgumentException with a message naming the clash. I keep ArgumentException because Dictionary.Add and SortedDictionary.Add throw that type on a duplicate key, so any caller that already catches it still works. I considered quietly skipping duplicates, or letting a later row overwrite an earlier one. Either would change which lock or group the program sees, and that is a data decision the code should not make silently. Rejecting the rows, with a clear reason, stays the right outcome.

For locks, the useful details are the shared start date and both end dates, because the end dates are what tell the two LAS rows apart. TryGetValue gives me the Lock already in the cache, and I build the new Lock first so its End is at hand. I format the dates with the custom pattern yyyy-MM-dd. It contains only literal hyphens, so the separators look the same whatever the culture. For account groups, the name is the whole story, and I quote it so that leading or trailing blanks in Namn show up in the message. The two comments that say Add throws have to be reworded, since the throw now comes from the explicit check.

On edge cases: a null Namn still makes the lookup throw ArgumentNullException, exactly as Add did before, so that case does not change. A single row for each key goes through the same Add as today, so caches built from clean data are identical, including their sorted order. A test should load two LAS rows with the same Fromdat and assert both the exception type and the message text. A second test should do the same for two KONTOGRUPP rows with the same Namn. A third should confirm that distinct keys still load without error.

Here is a lock example. Take LAS rows from 2023-01-01 to 2023-06-30 and from 2023-01-01 to 2023-03-31. Today the second Add fails with the generic duplicate-key message. Afterwards the error reads "Two locked periods in LAS start on 2023-01-01, one ending 2023-06-30 and the other 2023-03-31." Here is a group example. Take two KONTOGRUPP rows named Kassa. The error then reads "Two account groups in KONTOGRUPP are named "Kassa"; group names must be unique."

@@ -43,8 +43,17 @@
         {
             foreach (var las in _api.Context.LAS)
             {
-                // Keyed by start date, so two locks starting the same day make Add throw.
-                cache.Add(las.Fromdat, new Lock(_api, las));
+                // Keyed by start date, so two locks starting the same day are rejected with a
+                // message naming the date and both end dates.
+                var lk = new Lock(_api, las);
+                Lock existing;
+                if (cache.TryGetValue(lk.Start, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Two locked periods in LAS start on {0:yyyy-MM-dd}, one ending {1:yyyy-MM-dd} and the other {2:yyyy-MM-dd}.",
+                        lk.Start, existing.End, lk.End));
+                }
+                cache.Add(lk.Start, lk);
             }
         }
 
@@ -157,7 +166,14 @@
         {
             foreach (var kontogrupp in _api.Context.KONTOGRUPP)
             {
-                // Keyed by group name, so two groups with the same name make Add throw.
+                // Keyed by group name, so two groups with the same name are rejected with a
+                // message naming the group.
+                if (cache.ContainsKey(kontogrupp.Namn))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Two account groups in KONTOGRUPP are named \"{0}\"; group names must be unique.",
+                        kontogrupp.Namn));
+                }
                 cache.Add(kontogrupp.Namn, new AccountAggregation(_api, kontogrupp));
             }
         }
